The backpack window's open, listen, unlisten and close code is harder to follow than the work it does. The check for a missing secondary panel is written out three times in two brace styles. The close handler also runs panel-specific reporting, the screen state change, statistics, the back transition, blink-reset cleanup and the interstitial together in one long body.

Please simplify this so the missing-panel rule is stated once and the close sequence can be read at a glance. Behaviour must stay exactly as it is: same signals, same events, same order, same public methods.

The awkwardness here is structural, not a wrong result. Open, Listen and Unlisten each ask whether _active is null before touching the secondary panel, and each spells the question out in full. Open and Unlisten put the brace on the same line, while Listen puts it on its own line and explains itself with a comment. Only the call inside differs: Detach, Listen or Unlisten. A reader has to compare three blocks to learn that they express one rule.

OnClose has the other half of the problem. It begins with a switch on _panel that decides what gets reported, then fires ScreenState.None, increments interface.backpack.exit, fires the back transition, conditionally removes the ResetBlink handler, and finally requests an interstitial. The order matters, yet the overall sequence is hard to see because two of those steps carry their own branching inline. The last step is separated from the first by the entire switch and the cleanup block.

For the panel rule I want one small private method, WithActive, that takes an Action over IBackpack and runs it only when _active is set. The three callers then say just what they want done to the panel. The null-conditional operator would be shorter, but it depends on the language level the project compiles with, which still has to be checked, and it would keep the rule at three sites. A do-nothing panel object would remove the check altogether, but it would have to implement all of IBackpack and would make an absent panel look like a real one. A delegate is the lighter choice.

The lambdas capture nothing; each simply calls a method on the panel it is handed. They also run immediately, inside the method that calls WithActive, so nothing is deferred. That matters in Open, where the old panel has to be detached before Find replaces _active, and in Listen, where the call has to stay inside the existing try block so that an exception from the panel takes the same path as it does today.

For closing, I keep OnClose as the public entry point, since Listen hands it to the view, and reduce it to its sequence: ReportClose, the state change, the statistics increment, GoBack, then the interstitial. ReportClose takes the switch with its cases untouched. GoBack takes the back transition together with the removal of the blink handler, because those two lines only make sense as a pair. I leave the state change and statistics calls in OnClose, since they are unconditional single calls and wrapping them would only add names.

The subtle point is the order inside GoBack. Back has to fire first and the handler has to come off afterwards, otherwise a pending blink reset would never run. The existing comment says so and moves along with the code. The flag is still cleared only after the handler is removed. I do not try to replace the flag with an unconditional Unlisten, because that would rest on how the signal treats a handler that was never added, and that probably differs between versions of the signal library.

Two examples make the equivalence concrete. If Listen runs while _active is null, the present code skips the secondary panel and goes on to _lowStatus, _inventory and _onBonfireTutorial; with WithActive the condition is false, the action is not invoked, and the same three subscriptions follow. If _active is set, its Listen runs once, after the view's and before _lowStatus, in both versions.

For the second, take _panel equal to InventoryInfo with _resetBlinkOnBack true. Today the close reports window.look.InventoryInfo with the rounded seconds, fires ScreenState.None, increments interface.backpack.exit, fires Back, removes ResetBlink, sets the flag to false and calls Show on the interstitial controller. Under the new arrangement the event comes from ReportClose, the two middle calls from OnClose, the transition and cleanup from GoBack, and Show still comes last. With the flag false, the only difference in either version is that the removal is skipped.

Two comments need attention. The one in Listen says OnClose reads the start time, and the summary above OnLowStatus says the flag lets OnClose remove the handler. Both jobs move to the private steps, so the comments should name those. Nothing outside the class should notice: the installer binds the nested Transitions type and other windows open the backpack with a string, and neither touches what I am rearranging.

A test worth having would record calls in order. It should pin that Listen and Unlisten work before any Open, that a second Open detaches the previous panel before attaching the next, and that a close with a pending blink reset runs the reset during Back and removes it afterwards. One close per kind of panel would guard the reporting choice, with the interstitial request asserted last each time.

@@ -93,9 +93,7 @@
     /// </summary>
     public void Open( string panel )
     {
-      if( _active != null ) {
-        _active.Detach();
-      }
+      WithActive( x => x.Detach() );
       _panel = panel;
       _view.AttachMain( _inventory );
       _active = Find( panel );
@@ -115,15 +113,12 @@
     {
       try
       {
-        // Start time that OnClose reads to report how long an info panel stayed open.
+        // Start time that ReportClose reads to report how long an info panel stayed open.
         _openTime = DateTime.Now;
         _view.Listen(OnClose);
 
         // The secondary panel is subscribed only if Open has already set it.
-        if (_active != null)
-        {
-          _active.Listen();
-        }
+        WithActive( x => x.Listen() );
         _lowStatus.Listen(OnLowStatus);
         _inventory.Listen();
         _onBonfireTutorial.Listen(OnBonfireTutorial);
@@ -138,21 +133,31 @@
     {
       _view.Unlisten();
 
-      if( _active != null ) {
-        _active.Unlisten();
-      }
+      WithActive( x => x.Unlisten() );
       _lowStatus.Unlisten(OnLowStatus);
       _inventory.Unlisten();
       _onBonfireTutorial.Unlisten(OnBonfireTutorial);
 
     }
 
+    /// <summary>
+    /// Runs the action on the secondary panel at once. Does nothing while no secondary panel is
+    /// set.
+    /// </summary>
+    private void WithActive( Action<IBackpack> action )
+    {
+      if( _active != null )
+      {
+        action( _active );
+      }
+    }
+
     private void OnBonfireTutorial(bool cond)
     {
       _isBonfireTutorial = cond;
     }
     /// <summary>
-    /// Each low-status signal hooks ResetBlink onto the back transition. The flag lets OnClose
+    /// Each low-status signal hooks ResetBlink onto the back transition. The flag lets GoBack
     /// remove that handler after it fires back.
     /// </summary>
     private void OnLowStatus(bool cond, string statusUid)
@@ -163,6 +168,20 @@
     public void OnClose( )
     {
 
+      ReportClose();
+      _stateChange.Fire(ScreenState.None);
+      _statisticsInc.Fire("interface.backpack.exit");
+      GoBack();
+
+      // An interstitial is requested after every close, whichever panel was shown.
+      _interstitialController.Show();
+    }
+
+    /// <summary>
+    /// Reports the close in the way that suits the panel uid passed to Open.
+    /// </summary>
+    private void ReportClose()
+    {
       switch (_panel)
       {
         // Info panels report their view time: InventoryInfo sends window.look.InventoryInfo with
@@ -184,8 +203,14 @@
           break;
       }
       
-      _stateChange.Fire(ScreenState.None);
-      _statisticsInc.Fire("interface.backpack.exit");
+    }
+
+    /// <summary>
+    /// Leaves through the back transition and removes the blink reset if a low-status signal
+    /// hooked one.
+    /// </summary>
+    private void GoBack()
+    {
       // Back fires before ResetBlink is removed, so a pending blink reset still runs on this
       // transition.
       _transitions.Back.Fire();
@@ -194,9 +219,6 @@
         _transitions.Back.Unlisten(_inventoryManager.ResetBlink);
         _resetBlinkOnBack = false;
       }
-
-      // An interstitial is requested after every close, whichever panel was shown.
-      _interstitialController.Show();
     }
 
     #region Transitions
